Physics tests can only step the world for a fixed number of seconds, so a test about where the ball goes has to guess a duration and then inspect the position afterwards. If the guess is short the ball has not arrived, and if it is long the ball may have moved on. Let a test run the world until the ball's centre is in a given map tile, under normal or chosen gravity, and learn how much simulated time that took. A time limit must end the run with a clear error. Existing timed runs must behave exactly as before.

The only method World itself has for advancing today is Run, which loops a float from zero to the requested seconds in steps of 1/60 and, on each pass, sets the gravity, updates the simulator and lets the maze and the ball think. Nothing in that loop looks at where the ball is. A test that cares about a destination therefore picks a duration first and compares afterwards; the physics tests do this, for instance with a two second run followed by a comparison of the ball's X with that of tile (3, 2).

That works for coarse claims, but the duration carries a meaning it should not have. A run that is too short fails although the ball is on its way, and one that is too long can miss a ball that passed through the tile and rolled out again. The position at the end of the run also says nothing about when the ball got there, so a test about speed has no direct figure to compare.

What I want is a run whose end is the arrival itself. I consider a general version that takes any condition as a delegate, but the maps are written in tiles and Maps.Tile already speaks in tile coordinates, so asking for a tile fits how these tests are phrased. It also lets the failure message say which tile was expected and where the ball was, which an arbitrary condition could not do. Passing x and y as two integers mirrors Tile.

Deciding arrival needs the inverse of Tile, from a position back to a tile. Tile has 36 and 18 written into it, and a second method with its own 36 could drift from the first, so I give the side length a name and derive both from it. Tile(3, 2) is (126, 90) under the present expression and stays (126, 90) with the named size, since half of 36 is still 18 in integer arithmetic. Going back, 126 / 36 is 3.5 and 90 / 36 is 2.5, which floor to tile (3, 2).

Flooring matters rather than a plain cast to int. A ball that escapes to the left, at X = -5, gives about -0.14; a cast would truncate that to 0 and report column 0, while the floor gives -1, which is outside the map. On the edge between columns, X = 108 belongs to column 3 and X = 107.9 to column 2, so each position falls in exactly one tile. Only the centre counts, so a ball of radius 17 that merely pokes into a tile has not arrived.

Both kinds of run must step the world identically, otherwise a time measured by one would mean little to the other. I move the loop body into a single private step and name the 1/60 second interval. Run keeps its bounds and its accumulation in float, so it makes the same number of steps with the same gravity as now. The game time handed to Think stays at 1000 / 60.0 milliseconds. The gravity of (0, 400) is already written twice, once for the simulator and once for the short Run, and the new short form would make a third copy, so I give it one name with the same value.

The order of checks in the new loop needs care. Arrival is tested first, so a ball already in the tile returns 0 without a step, and a ball that arrives on the very last permitted step counts as a success. Only when it is elsewhere is the elapsed time compared with the limit. With a limit of 0 and a ball in another tile it fails at once, and for any other limit it makes at most as many steps as Run would for the same number of seconds.

For the failure I throw a TimeoutException rather than return a flag or a negative time. A caller can ignore a return value, and then a ball that never arrived would look like a pass. The message carries the ball's position, the tile and the limit. One limitation remains: the tile is sampled once per step, so a ball that clips a corner between two samples can go unnoticed. Crossing a full 36 units in one step would take 2160 units per second, so a straight pass through a tile is safe at ordinary speeds.

Tests for this should pin a ball that starts in the tile and returns 0, one that falls to a lower tile and returns a time above zero, and one walled off from its tile that throws. A round trip from Tile back to the coordinates, plus a position left of the map, would cover the conversion. The summary on World also has to mention both ways of running it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,18 +36,32 @@
         }
 
         /// <summary>
+        /// The side of a tile in world units.
+        /// </summary>
+        const int TileSize = 36;
+
+        /// <summary>
         /// The centre of tile (x, y).
         /// </summary>
-        public static Vector2 Tile(int x, int y) => new Vector2(x * 36 + 18, y * 36 + 18);
+        public static Vector2 Tile(int x, int y) => new Vector2(x * TileSize + TileSize / 2, y * TileSize + TileSize / 2);
+
+        /// <summary>
+        /// The tile a position lies in; negative left of or above the map.
+        /// </summary>
+        public static Point TileAt(Vector2 position) =>
+            new Point((int)Math.Floor(position.X / TileSize), (int)Math.Floor(position.Y / TileSize));
     }
 
     /// <summary>
     /// A maze and a ball of radius 17 in one simulator, as Scene builds them, stepped in 1/60 s
-    /// updates like PhysicsProcessor does.
+    /// updates like PhysicsProcessor does, either for a given time or until the ball is in a given tile.
     /// </summary>
     class World
     {
-        public readonly PhysicsSimulator Simulator = new PhysicsSimulator(new Vector2(0, 400));
+        const float StepTime = 1 / 60f;
+        static readonly Vector2 down = new Vector2(0, 400);
+
+        public readonly PhysicsSimulator Simulator = new PhysicsSimulator(down);
         public readonly Maze Maze;
         public readonly Ball Ball;
 
@@ -60,16 +75,39 @@
 
         public void Run(float seconds, Vector2 gravity)
         {
-            for (float t = 0; t < seconds; t += 1 / 60f)
-            {
-                Simulator.Gravity = gravity;
-                Simulator.Update(1 / 60f);
-                GameTime gameTime = new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(1000 / 60.0));
-                Maze.Think(gameTime);
-                Ball.Think(gameTime);
-            }
+            for (float t = 0; t < seconds; t += StepTime)
+                Step(gravity);
         }
 
-        public void Run(float seconds) => Run(seconds, new Vector2(0, 400));
+        public void Run(float seconds) => Run(seconds, down);
+
+        /// <summary>
+        /// Steps the world until the ball's centre is in tile (x, y) and returns the seconds that took,
+        /// 0 if it is there already. Throws if the ball is still elsewhere after limit seconds.
+        /// </summary>
+        public float RunToTile(int x, int y, float limit, Vector2 gravity)
+        {
+            Point target = new Point(x, y);
+            float t = 0;
+            while (Maps.TileAt(Ball.Position) != target)
+            {
+                if (t >= limit)
+                    throw new TimeoutException($"Ball at {Ball.Position} has not reached tile ({x}, {y}) in {limit} s");
+                Step(gravity);
+                t += StepTime;
+            }
+            return t;
+        }
+
+        public float RunToTile(int x, int y, float limit) => RunToTile(x, y, limit, down);
+
+        void Step(Vector2 gravity)
+        {
+            Simulator.Gravity = gravity;
+            Simulator.Update(StepTime);
+            GameTime gameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(1000 / 60.0));
+            Maze.Think(gameTime);
+            Ball.Think(gameTime);
+        }
     }
 }
